Someone who agrees a price with a customer sees the resulting discount, but nothing tells them whether that price still covers the cost, although both figures are held on the line. The pricing view model should offer the form the margin as an amount and as a percentage, a sign that the price is below cost, and the largest discount the line can carry before it gets there. Where the customer price can be edited and a cost is known, entering a margin percentage should set the price. Only users who may know the cost should get these figures. Existing prices, validity and saved data must not change.

The view model already holds everything needed to judge an agreed price. The customer price and the cost price both sit on the line, and the header comment says the displayed discount comes from price basis and customer price. That discount only compares the price with the basis. Nothing compares it with the cost, so a user can agree a price that loses money and see only a percentage that looks ordinary.

The constructor already decides who may see cost prices: it adds SeeCustomerAndCostPrices to UserRights. In ApplyChanges, though, IsCostPriceVisible is simply IsMiscellaneousArticle, so on a normal line even a user holding that right gets no cost field here. I don't want to change that rule, because it would put a new input on existing forms. A margin is the smaller and more useful answer: it says what the user needs to know about the cost without another field to fill in.

A margin gives the cost away to anyone who also knows the price, so its visibility has to follow the cost. I make IsMarginVisible true when the customer price is visible and the user either holds the cost right or already has the cost field in front of them. The second case is the miscellaneous article, where the cost is shown regardless of rights, so a margin reveals nothing new. When the margin is not visible, the figures themselves are empty and the warning is off, so a form that forgets to bind the visibility flag still shows nothing.

Take a line with basis 200, cost 120 and customer price 150, for a user with the cost right. Today the discount is 25 percent and that is the end of it. With the change, MarginAmount is 30, UserMargin is 20 and BreakEvenDiscount is 40, so the user sees there are another 15 points to give. If the price drops to 110, the amount becomes -10, the percentage -9.09, and IsCustomerPriceBelowCost turns true.

Entering a margin works the other way round. The price is the cost divided by one minus the margin share, so with cost 120 a margin of 25 gives 160, which against the basis of 200 is a discount of 20 percent. I assign that through CustomerPriceValue rather than its field, because that setter already raises UserDiscount and runs ApplyChanges. Price, discount and margin therefore stay in step whichever of them the user edits.

The percentage is kept at two decimals, which creates a trap. With cost 100 and price 150 the margin is 33.33, and 33.33 taken literally gives a price of 149.99. A two-way bound input that merely writes back what it shows would shave a cent off an agreed price. So the setter rounds what it receives and does nothing when that equals the margin already shown. A margin the user really changes still goes through.

Some entries cannot produce a price. A margin of 100 percent or more would need a division by zero or a negative price, so the price stays as it is and UserMargin is raised again to bring the input back to the real value. An empty entry is ignored without a refresh, since refilling the field while someone is clearing it to type a new number would be irritating. A negative margin is accepted, because selling below cost can be deliberate; the warning then says so.

Raising UserMargin after an accepted entry also matters. With cost 0.10 and price 0.14 the margin is 28.57. Entering 29 gives about 0.1408, which rounds to 0.14 again, so the price does not change and its setter raises nothing. Without the explicit notification the input would keep showing 29 while the line really carries 28.57.

Missing figures need a clear rule. The comment in the CustomerPriceValue setter ties visibility to the price being non-zero, so zero already works as a marker for no price, and I read a zero cost the same way. A margin therefore needs both figures above zero, and the break-even discount needs a positive cost and basis. The price I accept is that a line deliberately given away for 0 raises no warning. The alternative, flagging every line whose price has not been filled in, seems worse.

The break-even discount is rounded down, not to nearest. With basis 300 and cost 199.99 the exact figure is about 33.3367; rounding it to 33.34 would suggest a discount that leads to 199.98, already under cost. Rounding down gives 33.33. Plain floating point can turn an exact 10 into 9.9999…, so I smooth the number to six decimals before taking the floor. If the cost is at or above the basis, the result is 0, meaning there is no room at all.

The figures are recomputed at the end of ApplyChanges, after the flags they depend on and before EvaluateIsValid. A handler of IsValidChanged then reads a current margin. Price, cost, read-only state and article type all pass through that method already. PriceBasis does not: its setter only raises two derived properties, so it has to trigger the margin recalculation itself. That matters in practice, since the quote hours screen assigns the default customer price and then the basis. Without the extra call, the break-even figure would be left over from the old basis.

I considered making a price below cost invalid. The material details screen builds its own validity from IsValid here, so that would probably stop users from saving lines they can save today, for a commercial decision that is theirs. The margin stays advice and EvaluateIsValid is left alone. For a similar reason I do not pass it to the pricing details form, whose parameters belong to another type.

The new properties carry JsonIgnore. The view model is probably serialised somewhere, and derived figures have no business in saved data. For UserMargin it is more than tidiness: its setter changes the customer price, so reading an old margin back could overwrite a stored price. I should still check that customer price and cost price are both per unit and both without VAT; if they were not, the comparison would mislead. The label and the bindings belong with the forms.

Tests should pin down the 200, 120 and 150 example, the 25 percent entry giving 160, and the write-back of 33.33 leaving 150 alone. They should also cover an entry of 100, an empty entry and a read-only line, none of which may move the price, and a basis changed on its own refreshing the break-even discount. On rights, a user without the cost right gets empty figures on a normal line and real ones on a miscellaneous article. Finally, IsValid must stay true for a price below cost.

@@ -5,6 +5,8 @@
  * ApplyChanges, which recomputes the visibility and enabled flags from rights, pricing source,
  * pricing mode, read-only and miscellaneous-article state, then ends with EvaluateIsValid raising
  * IsValidChanged. The displayed discount is computed from price basis and customer price. The
+ * margin is computed from customer price and cost price, and only for users who may know the
+ * cost. It warns about a price below cost but never makes the line invalid. The
  * details command passes a snapshot of these values to the pricing details form.
  */
 using System;
@@ -81,7 +83,8 @@
             set
             {
                 // A miscellaneous article forces the agreed-price and customer-price fields
-                // visible, shows the cost price and hides the details button.
+                // visible, shows the cost price, and with it the margin, and hides the details
+                // button.
                 if (SetField(ref _isMiscellaneousArticle, value))
                 {
                     ApplyChanges();
@@ -210,6 +213,109 @@
             }
         }
 
+        private double? _userMargin;
+        /// <summary>
+        /// Margin in percent of the customer price, rounded to two decimals. Null when the user may
+        /// not know the cost, or when the cost or the customer price is missing. Not serialized,
+        /// because the setter changes the customer price.
+        /// </summary>
+        [JsonIgnore]
+        public double? UserMargin
+        {
+            get
+            {
+                return _userMargin;
+            }
+
+            // Sets the customer price that gives the entered margin. Null leaves the price as it is,
+            // so the user can clear the input before typing a new number.
+            set
+            {
+                if (!value.HasValue || !IsMarginEnabled)
+                {
+                    return;
+                }
+
+                double margin = NorbeVio.Core.Helpers.NumberHelper.Round(value.Value, 2);
+
+                // An input that writes back the rounded margin it shows must not move the price.
+                // Cost 100 and price 150 show 33.33, which would otherwise give 149.99.
+                if (margin == _userMargin)
+                {
+                    return;
+                }
+
+                double? customerPrice = GetCustomerPriceForMargin(margin);
+                if (customerPrice.HasValue)
+                {
+                    // Raises UserDiscount and recomputes the margin from the rounded price.
+                    CustomerPriceValue = customerPrice.Value;
+                }
+
+                // Raised even when the price did not change, so the input returns to the margin
+                // that the line really has.
+                OnPropertyChanged(nameof(UserMargin));
+            }
+        }
+
+        private double? _marginAmount;
+        /// <summary>
+        /// Customer price minus cost price, rounded to two decimals. Null in the same cases as
+        /// UserMargin.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarginAmount
+        {
+            get
+            {
+                return _marginAmount;
+            }
+
+            private set
+            {
+                SetField(ref _marginAmount, value);
+            }
+        }
+
+        private bool _isCustomerPriceBelowCost;
+        /// <summary>
+        /// A warning only. It does not take part in IsValid, since selling below cost can be
+        /// intended.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomerPriceBelowCost
+        {
+            get
+            {
+                return _isCustomerPriceBelowCost;
+            }
+
+            private set
+            {
+                SetField(ref _isCustomerPriceBelowCost, value);
+            }
+        }
+
+        private double? _breakEvenDiscount;
+        /// <summary>
+        /// The largest discount in percent that keeps the customer price at or above the cost price.
+        /// It is 0 when the price basis does not exceed the cost, and null when the user may not know
+        /// the cost, or when the cost or the price basis is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? BreakEvenDiscount
+        {
+            get
+            {
+                return _breakEvenDiscount;
+            }
+
+            private set
+            {
+                SetField(ref _breakEvenDiscount, value);
+            }
+        }
+
         private double _defaultCustomerPriceValue;
         public double DefaultCustomerPriceValue
         {
@@ -243,7 +349,8 @@
             set
             {
                 // UserDiscount is raised because it is computed from this value. ApplyChanges runs
-                // because IsCustomerPriceVisible depends on the price being non-zero.
+                // because IsCustomerPriceVisible depends on the price being non-zero, and because
+                // it recomputes the margin.
                 if (SetField(ref _customerPriceValue, value))
                 {
                     OnPropertyChanged(nameof(UserDiscount));
@@ -292,7 +399,8 @@
 
             set
             {
-                // Reruns ApplyChanges so EvaluateIsValid sees whether a required cost is still 0.
+                // Reruns ApplyChanges so EvaluateIsValid sees whether a required cost is still 0,
+                // and so the margin and its enabled flag follow the new cost.
                 if (SetField(ref _costPriceValue, value))
                 {
                     ApplyChanges();
@@ -314,6 +422,39 @@
             }
         }
 
+        private bool _isMarginVisible;
+        /// <summary>
+        /// Covers UserMargin, MarginAmount, IsCustomerPriceBelowCost and BreakEvenDiscount alike.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarginVisible
+        {
+            get
+            {
+                return _isMarginVisible;
+            }
+
+            private set
+            {
+                SetField(ref _isMarginVisible, value);
+            }
+        }
+
+        private bool _isMarginEnabled;
+        [JsonIgnore]
+        public bool IsMarginEnabled
+        {
+            get
+            {
+                return _isMarginEnabled;
+            }
+
+            private set
+            {
+                SetField(ref _isMarginEnabled, value);
+            }
+        }
+
         private bool _isValid = true;
         public bool IsValid
         {
@@ -410,10 +551,12 @@
             }
             set
             {
-                // Does not rerun ApplyChanges, since no visibility flag reads the basis. Only the
-                // derived discount and the main-form flag are refreshed.
+                // Does not rerun ApplyChanges, since no flag computed there reads the basis. Only
+                // the derived discount, the main-form flag and the margin figures, which include
+                // the break-even discount, are refreshed.
                 if (SetField(ref _priceBasis, value))
                 {
+                    EvaluateMargin();
                     OnPropertyChanged(nameof(UserDiscount));
                     OnPropertyChanged(nameof(IsPriceBasisOnMainFormVisible));
                 }
@@ -487,7 +630,8 @@
                 || (UserRights.HasFlag(UserRightsType.SeeCustomerPrices)
                     && settings.MobilePriceShowingRules == MobilePriceShowingRulesEnum.ShowAllPrices))
             {
-                // Offer the user to see the cost price.
+                // Offer the user to see the cost price. The margin follows this right too, because
+                // the cost can be worked out from the margin and the customer price.
                 UserRights |= UserRightsType.SeeCustomerAndCostPrices;
             }
 
@@ -555,6 +699,17 @@
 
             IsCostPriceVisible = IsMiscellaneousArticle;
 
+            // The margin gives the cost price away, so it needs the cost-price right, unless the
+            // cost price is on the form anyway.
+            bool mayKnowCostPrice = IsCostPriceVisible
+                                    || UserRights.HasFlag(UserRightsType.SeeCustomerAndCostPrices);
+
+            IsMarginVisible = mayKnowCostPrice && IsCustomerPriceVisible;
+
+            // Entering a margin sets the customer price, so it is open only when that price is, and
+            // only when there is a cost to calculate from.
+            IsMarginEnabled = IsMarginVisible && IsCustomerPriceEnabled && CostPriceValue > 0;
+
             IsVatVisible = (PricingSource == PricingSourceType.Material);
 
             // VAT is editable when the agreed price can be set or the line is a miscellaneous
@@ -568,6 +723,10 @@
                                       && (PricingMode != PricingModeType.Order
                                       || UserRights.HasFlag(UserRightsType.SeeCustomerPrices));
 
+            // Needs the margin flags from above, and runs before the validity check so that
+            // IsValidChanged handlers read current figures.
+            EvaluateMargin();
+
             // Validity is re-evaluated after every visibility pass, which also fires
             // IsValidChanged.
             EvaluateIsValid();
@@ -582,6 +741,88 @@
             // Don't allow the user to leave the input empty.
             IsValid = !UserRights.HasFlag(UserRightsType.CostForMiscArticlesRequired)
                       || (!IsMiscellaneousArticle || CostPriceValue != 0);
+        }
+
+        /// <summary>
+        /// Recomputes the margin figures from customer price, cost price and price basis. A price or
+        /// cost of 0 counts as missing, so such a line has no margin and no warning.
+        /// </summary>
+        private void EvaluateMargin()
+        {
+            bool isCostKnown = IsMarginVisible && CostPriceValue > 0;
+
+            double? amount = null;
+            double? percent = null;
+
+            if (isCostKnown && CustomerPriceValue > 0)
+            {
+                // Customer price 150 and cost 120 give an amount of 30 and (30 / 150) * 100 = 20
+                // percent.
+                double difference = CustomerPriceValue - CostPriceValue;
+                amount = NorbeVio.Core.Helpers.NumberHelper.Round(difference, 2);
+                percent = NorbeVio.Core.Helpers.NumberHelper.Round((difference / CustomerPriceValue) * 100, 2);
+            }
+
+            MarginAmount = amount;
+
+            // Uses the rounded amount, so the warning never contradicts the amount on display. A
+            // missing amount compares as false.
+            IsCustomerPriceBelowCost = amount < 0;
+
+            BreakEvenDiscount = isCostKnown ? GetBreakEvenDiscount() : null;
+
+            // Written to the field, because the UserMargin setter is meant for user input and would
+            // change the customer price.
+            if (_userMargin != percent)
+            {
+                _userMargin = percent;
+                OnPropertyChanged(nameof(UserMargin));
+            }
+        }
+
+        private double? GetBreakEvenDiscount()
+        {
+            if (PriceBasis <= 0)
+            {
+                // Not relevant, so null.
+                return null;
+            }
+
+            if (CostPriceValue >= PriceBasis)
+            {
+                // Even the full price basis leaves no room for a discount.
+                return 0;
+            }
+
+            double discount = ((PriceBasis - CostPriceValue) / PriceBasis) * 100;
+
+            // Rounded down to two decimals, since rounding up could suggest a discount that already
+            // ends below cost. The inner rounding keeps floating-point noise from turning 10 into
+            // 9.99.
+            return Math.Floor(NorbeVio.Core.Helpers.NumberHelper.Round(discount * 100, 6)) / 100;
+        }
+
+        /// <summary>
+        /// Returns null when no positive customer price can give the margin.
+        /// </summary>
+        private double? GetCustomerPriceForMargin(double margin)
+        {
+            if (margin >= 100)
+            {
+                // The cost would have to be zero or negative.
+                return null;
+            }
+
+            // Cost 120 with 25 percent gives 120 / 0.75 = 160.
+            double customerPrice = NorbeVio.Core.Helpers.NumberHelper.Round(CostPriceValue / (1 - margin / 100), 2);
+
+            if (customerPrice <= 0)
+            {
+                // Rounded away to nothing, which would count as a missing price.
+                return null;
+            }
+
+            return customerPrice;
         }
 
         private async System.Threading.Tasks.Task OpenPricingDetailsForm()
